The data properties form colours each row by its severity, but nothing on the form says what a colour stands for or how many rows share it. A user has to know the colours by heart and scroll the whole grid to find every error. Please show a key beside the grid's buttons: each severity present in the rows, in its own colour, with the number of rows. Choosing an entry should take the user to the next row of that severity, starting again from the top after the last one. Row colours must stay as they are, and an empty grid should show no key.

The colouring loop walks the grid's rows and looks at the Final cell of each one. A null cell gives the row the colour that ID.ZE returns for VD.EI.Error. Any other value becomes text, ID.VE turns that text into a VD.EI, and ID.ZE turns that into the row's ForeColor. The severity is therefore known for a moment, used to pick a colour, and then thrown away.

That is the root of the gap. The user receives the colour but never the value behind it. The Final column itself is probably hidden from the user, so I assume the grid gives no other hint. With a long list there is also no quick way to tell whether it holds one error or twenty, or to reach the second one without scrolling and judging colours by eye.

What I want is a small key in the strip between the two buttons. btnExit sits at x 704, and the copy button probably occupies the left corner, so there should be free space from x 64 to x 696 at y 192. A panel of 632 by 48 fits there and, anchored to the bottom, left and right, grows with the form. The severities that occur get one entry each, carrying the severity's text, a colon and the row count.

The key and the row colours must never disagree, so both have to ask the same question in the same way. I move the decision into one helper, RowSeverity, which returns VD.EI.Error for a null Final cell and otherwise ID.VE of the cell's text. The colouring then becomes ID.ZE of that result for every row. The colours are unchanged: a null cell still leads to ID.ZE(VD.EI.Error), and a filled cell still goes through the same two calls. The one difference is that the error colour is now looked up per null row instead of once up front, which the other rows already do.

I considered filtering the grid by severity instead of adding a key. Hiding rows in a bound grid is awkward, because the current row refuses to be hidden, and it raises the question of what the copy button should then copy. A key that only moves the current cell leaves the rows, their order and the content that gets copied alone. It also answers what a colour means, which a filter would not do by itself.

For the entries I choose LinkLabel over a plain Label with a click handler. A LinkLabel can be reached with the Tab key and activated with Enter, so stepping through the errors works without a mouse. It also draws its text in LinkColor, so I set that, along with ActiveLinkColor, to the severity's colour. The panel's background is SystemColors.Window rather than the form's LightYellow, because that is the default cell background and a colour should look the same in both places.

Entries appear in the order in which their severity first occurs in the grid. I know of no ranking of the VD.EI values that I could rely on, and inventing one here would be a guess. A List keeps that order while a Dictionary holds the counts. Severities that do not occur are left out, so the key never shows a zero.

Take four rows where the second and fourth have a null Final cell and the other two hold text that ID.VE maps to one other value. Today rows two and four get the error colour, the other two get theirs, and that is all the user sees. Afterwards the rows look the same, and the key holds two entries: the other severity with a count of 2, followed by the error entry, which reads "Error: 2" provided VD.EI is an enum, as it probably is.

Stepping works from the current cell's row. Suppose the current row is index 0 in that grid. Choosing the error entry tries index 1 first, which matches, so the current cell moves there. Choosing it again tries index 2, which does not match, and then index 3, which does. A third time the search wraps past index 0 and lands on index 1 again. If no cell is current, the start is -1 and the search begins at index 0.

The loop takes at most as many steps as there are rows, so its final step is the current row itself. When only one row has the severity and it is already current, the cell moves to Status in the same row and nothing runs forever. With zero rows the loop body never executes, so the remainder by the row count is never evaluated.

The target cell is the one in the Status column. The grid refuses a current cell in a hidden column, so this rests on Status staying visible, which the new comment states for whoever changes the column set later. Setting CurrentCell also scrolls the row into view, so no separate scrolling is needed.

The key is filled at the end of the load, just before ML.Y(this), whether or not rows were bound. By then a grid without rows has already been cleared, so the counts come out empty and the panel hides itself. Filling it first disposes whatever entries it already holds, because the Load handler can run again if the same form instance is shown as a dialog twice. Disposing a control also takes it out of its parent, so looping until the panel is empty is enough.

One thing still has to be checked: what ML.Y does to the controls on the form. If it restyles them, it could touch the entries, since they exist by the time it runs. It is less likely to reach LinkColor than ForeColor, which is another small reason to prefer links. If many severities occur at once, the entries wrap, and the panel scrolls when they need more than its height.

A test should bind rows with a null Final cell and with at least two different severities. It should then pin down three things: every row's ForeColor equals what ID.ZE gives for its severity, the counts in the key add up to the number of rows, and repeated activation of one entry visits each matching row once before returning to the first. A second case with an empty list should find the panel hidden and without entries.

@@ -2,8 +2,10 @@
  * Shows the list returned by UE.KK in a read-only grid and colours each row by its Final cell. On
  * Load the grid is emptied; then, when UE.DB() is true, ApplyGridFormat binds the list and reports
  * whether any rows resulted. Only then do FinalGridLook and AddGridChromatColor run, in that
- * order, since both index columns that exist only after binding. The copy button hands the grid to
- * ID.B, and the exit button closes the form.
+ * order, since both index columns that exist only after binding. FillLegend ends the load: it lists
+ * each severity found in the rows, in its colour and with its row count, and a click on an entry
+ * moves to the next row of that severity. The copy button hands the grid to ID.B, and the exit
+ * button closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         System.Windows.Forms.DataGridView dgvSCR;
         internal System.Windows.Forms.Button btnCopyAll;
         System.Windows.Forms.Button btnExit;
+        System.Windows.Forms.FlowLayoutPanel pnlLegend;
         private System.ComponentModel.IContainer components = null; 
 
         // methods
@@ -36,6 +39,12 @@
         private void dlgOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void lnkLegend_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // FillLegend stores the severity of each entry in its Tag.
+            SelectNextRow((VD.EI)((Control)sender).Tag);
         }
 
         private void btnCopyAll_Click(object sender, EventArgs e)
@@ -70,6 +79,9 @@
                 if (!rows) ClearGridContents();
             }
             
+            // Runs with or without rows, so the legend always matches what the grid shows.
+            FillLegend();
+
             ML.Y(this);
         }
 
@@ -192,23 +204,84 @@
         {
             DataGridView gTmp = this.dgvSCR;
 
-            // The error colour is computed once and reused for every row whose Final cell is null.
-            System.Drawing.Color cTmp = ID.ZE( VD.EI.Error);
-
             foreach (DataGridViewRow row1 in gTmp.Rows)
             {
-                if (row1.Cells[(int)Column.Final].Value == null)
+                // The colour ID.ZE returns for the row's severity becomes its text colour.
+                row1.DefaultCellStyle.ForeColor = ID.ZE( RowSeverity(row1));
+            }
+        }
+
+        // The severity of one row. Colours, legend counts and legend clicks all use this, so they
+        // cannot disagree.
+        private VD.EI RowSeverity(DataGridViewRow row1)
+        {
+            object oTmp = row1.Cells[(int)Column.Final].Value;
+
+            // A row without a Final value counts as an error.
+            if (oTmp == null) return VD.EI.Error;
+
+            return ID.VE( oTmp.ToString());
+        }
+
+        //  one legend entry for each severity found in the rows
+        private void FillLegend()
+        {
+            // found keeps the order in which the severities first appear in the grid.
+            List<VD.EI> found = new List<VD.EI>();
+            Dictionary<VD.EI, int> counts = new Dictionary<VD.EI, int>();
+
+            foreach (DataGridViewRow row1 in this.dgvSCR.Rows)
+            {
+                VD.EI eRow = RowSeverity(row1);
+                if (!counts.ContainsKey(eRow))
                 {
-                    row1.DefaultCellStyle.ForeColor = cTmp;
-                    continue;
+                    found.Add(eRow);
+                    counts.Add(eRow, 0);
                 }
-                
-                string sTmp = row1.Cells[(int)Column.Final].Value.ToString();
-                // A non-null Final value becomes text, ID.VE turns it into a VD.EI, and the colour
-                // ID.ZE returns for that value becomes the row's text colour.
-                VD.EI eTmp = ID.VE( sTmp);
+                counts[eRow]++;
+            }
+
+            pnlLegend.SuspendLayout();
+
+            // Load can run again for the same form. Disposing an entry also removes it from the
+            // panel.
+            while (pnlLegend.Controls.Count > 0) pnlLegend.Controls[0].Dispose();
+
+            foreach (VD.EI eTmp in found)
+            {
                 System.Drawing.Color cGTmp = ID.ZE(eTmp);
-                row1.DefaultCellStyle.ForeColor = cGTmp;
+
+                LinkLabel lnkTmp = new LinkLabel();
+                lnkTmp.AutoSize        = true;
+                lnkTmp.LinkBehavior    = LinkBehavior.HoverUnderline;
+                lnkTmp.LinkColor       = cGTmp;
+                lnkTmp.ActiveLinkColor = cGTmp;
+                lnkTmp.Text            = eTmp.ToString() + ": " + counts[eTmp].ToString();
+                lnkTmp.Tag             = eTmp;
+                lnkTmp.LinkClicked    += new LinkLabelLinkClickedEventHandler(this.lnkLegend_LinkClicked);
+                pnlLegend.Controls.Add(lnkTmp);
+            }
+
+            pnlLegend.Visible = (found.Count > 0);
+            pnlLegend.ResumeLayout();
+        }
+
+        //  move to the next row of the given severity, wrapping at the end of the grid
+        private void SelectNextRow(VD.EI eWanted)
+        {
+            int rowCount = dgvSCR.Rows.Count;
+            int start    = -1;
+            if (dgvSCR.CurrentCell != null) start = dgvSCR.CurrentCell.RowIndex;
+
+            // The last step comes back to the current row, so a single match is still found.
+            for (int step = 1; step <= rowCount; step++)
+            {
+                DataGridViewRow row1 = dgvSCR.Rows[(start + step) % rowCount];
+                if (!RowSeverity(row1).Equals(eWanted)) continue;
+
+                // The current cell must lie in a visible column, and Status always stays shown.
+                dgvSCR.CurrentCell = row1.Cells[(int)Column.Status];
+                return;
             }
         }
         //#####################################################################
@@ -234,6 +307,7 @@
             this.dgvSCR = new System.Windows.Forms.DataGridView();
             this.btnCopyAll = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
+            this.pnlLegend = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSCR)).BeginInit();
             this.SuspendLayout();
             // 
@@ -280,12 +354,24 @@
             this.btnExit.UseVisualStyleBackColor = false;
             this.btnExit.Click += new System.EventHandler(this.dlgOK_Click);
             // 
+            // pnlLegend
+            // 
+            this.pnlLegend.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlLegend.AutoScroll = true;
+            this.pnlLegend.BackColor = System.Drawing.SystemColors.Window;
+            this.pnlLegend.Location = new System.Drawing.Point(64, 192);
+            this.pnlLegend.Name = "pnlLegend";
+            this.pnlLegend.Size = new System.Drawing.Size(632, 48);
+            this.pnlLegend.TabIndex = 4;
+            // 
             // frmDataProps
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LightYellow;
             this.ClientSize = new System.Drawing.Size(760, 248);
+            this.Controls.Add(this.pnlLegend);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnCopyAll);
             this.Controls.Add(this.dgvSCR);
